ApplyOfflineProgress logs an error when the offline save or the live data cannot be upgraded to the current layout, then merges anyway and reports success. Live progress can be overwritten with data in an outdated or half-converted layout, and the caller never learns of it. The merge should go ahead only when all four upgrades succeed. Otherwise it should return false, copy nothing from the offline save, and log that the progress was not applied. If the offline save is the side that fails, the live objects should not be touched at all, not even upgraded.

The method runs four upgrades: player data and character sheet for the offline save, then the same two for the live objects. Each has a failure branch, but the branch holds only a Log.Error call, and the comment above the first says outright that the merge still continues. At the bottom the method returns true, with another comment admitting that this happens even after a logged upgrade failure. So the bool result carries no information: a caller that checks it can never see a failed merge.

That matters because of why the upgrades exist. The comment above the live pair explains that both sides must share one layout before fields are copied between them. When an upgrade fails, that precondition is gone, yet the header comment describes serialized fields going across regardless and the live objects rebuilding their details from the copied text. Old-layout text fed into current-layout details is probably at best incomplete and at worst unreadable, and by then the live values it replaced are gone from those objects. A log line does not bring them back.

Take a case where the offline character sheet fails to upgrade and the other three calls succeed. Under the present lines one error is logged, both live upgrades run, the merge proceeds, and the result is true. Under the new lines the same error is logged, offlineUpgraded becomes false, a second error says that the offline progress was not applied, and the method returns false before either live upgrade is called. The live player data and sheet are exactly as the caller passed them in.

Now let both offline upgrades succeed and the live player data fail. Today that also ends in a merge and true. With the change, the live character sheet upgrade still runs, the refusal is logged, and the result is false with nothing taken from the offline save. Here I cannot promise untouched live objects, because the upgrade calls work on them in place and the sheet may already be converted. What I can promise is that no offline value has entered them, and the return documentation should make that distinction rather than claim more.

The order of the calls already suits this. The offline pair comes first, so checking its outcome before the live pair begins gives the stronger guarantee for free in the case where the save file is the problem. Within each pair I keep both calls running even when the first one fails. Returning at the first failure would be shorter, but the log would then name only one broken part when there might be two, and today both messages appear. A flag per side keeps that diagnostic value. The one loss is that a failed offline side hides any live upgrade error, which I accept in return for leaving the live objects alone.

I considered two milder options. One is to keep merging and only change the result to false. That tells the caller about the problem after the live data has already been overwritten, which is too late to be useful. The other is to merge whichever half did upgrade, for example player data without the character sheet. That would leave a player with account-level data from the offline session and a sheet from before it, and a single bool could not describe such a state. Refusing the whole merge is the only outcome that is easy to reason about.

When all four upgrades succeed, neither new return is taken, the shared saveComponents mask passes through the calls in the same order, and the method reaches the same return true. The four existing error messages keep their wording, so any log search that relies on them still works; the refusal messages come in addition and carry the same player id. The signature does not change either.

What does change for callers is that false is now possible. Code that ignored the result will probably carry on with the live data, which is the safer side. Code that discards the offline save after this call still has to be checked, since it should do so only on true. The offline save may also have been partly upgraded in place by a failed attempt, so a retry should probably start from a freshly loaded file; the return documentation mentions this.

Tests should pin down each of the four failures separately: the result is false and no live field holds an offline value. For the two offline failures they should also assert that the live objects were not upgraded. One case with both offline upgrades failing should expect both specific errors plus one refusal. A fully successful run should still return true with the offline values in place. The header comment and the two comments that describe the old carry-on behaviour become false, so they need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Merges an offline save into the live player data and character sheet. Both sides are first
  * upgraded to the current data layout, and one SaveComponent mask is shared through all four
- * upgrade calls. Then each side writes its details out to its serialized fields, a fixed set of
- * those fields is copied from the offline save into the live objects, and the live objects rebuild
- * their details from the copied text.
+ * upgrade calls. If any of those upgrades fails, the merge is refused and the live objects take
+ * nothing from the offline save. Otherwise each side writes its details out to its serialized
+ * fields, a fixed set of those fields is copied from the offline save into the live objects, and
+ * the live objects rebuild their details from the copied text.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.Networking;
@@ -15,31 +16,63 @@
     //-----------------------------------------------------------------------------------------
     public static class PlayerSaveApplyOfflineProgressHelper
     {
+        /// <summary>
+        /// Merges the offline save into the live player data and character sheet, provided that both
+        /// sides can be upgraded to the current data layout.
+        /// </summary>
+        /// <returns>
+        /// True when the offline values were merged. False when an upgrade failed; the live objects
+        /// then hold no offline values. If the offline side failed, the live objects are untouched;
+        /// if the live side failed, they may be partly upgraded. The offline save is upgraded in
+        /// place, so load it afresh before trying again.
+        /// </returns>
         public static bool ApplyOfflineProgress(PlayerSaveFile playerSaveFileOfflineProgress, PlayerDataWrapper playerData, CharacterSheetWrapper characterSheet, long timeAdjustmentSecs, HttpRequestBase.AntiCheatParams antiCheatParams, BackendPlayerService backendPlayerService, AssetLibrary assetLibrary)
         {
             Log.Info(LogGroups.Engine, $"Applying offline progress for {playerSaveFileOfflineProgress.Header.PlayerId}");
             // Accumulates, by ref, the components that the four upgrade calls below touch.
             var saveComponents = SaveComponentHelper.saveComponentsNone;
 
-            // An upgrade failure is only logged; the merge still continues.
+            // Both parts of a side are always tried, so the log names every part that failed
+            // before the merge is refused.
+            var offlineUpgraded = true;
             if(!PlayerSaveMigrationHelper.UpgradePlayerData(playerSaveFileOfflineProgress.PlayerData, ref saveComponents, assetLibrary, out var upgradeRefund))
             {
                 Log.Error(LogGroups.Networking, "ApplyOfflineProgress: Failed to upgrade offline player data [DDI] " + characterSheet.playerId);
+                offlineUpgraded = false;
             }
             if (!PlayerSaveMigrationHelper.UpgradeCharacterSheet(playerSaveFileOfflineProgress.CharacterSheet, ref saveComponents, assetLibrary))
             {
                 Log.Error(LogGroups.Networking, "ApplyOfflineProgress: Failed to upgrade offline character sheet [DDI] " + characterSheet.playerId);
+                offlineUpgraded = false;
+            }
+
+            // Checked before the live upgrades start, so an unusable offline save leaves the live
+            // objects exactly as they were passed in.
+            if (!offlineUpgraded)
+            {
+                Log.Error(LogGroups.Networking, "ApplyOfflineProgress: Offline progress not applied, offline save is not upgraded [DDI] " + characterSheet.playerId);
+                return false;
             }
 
             // The live side is upgraded too, so both sides share one layout before fields are
             // copied between them.
+            var liveUpgraded = true;
             if (!PlayerSaveMigrationHelper.UpgradePlayerData(playerData, ref saveComponents, assetLibrary, out upgradeRefund))
             {
                 Log.Error(LogGroups.Networking, "ApplyOfflineProgress: Failed to upgrade player data [DDI] " + characterSheet.playerId);
+                liveUpgraded = false;
             }
             if (!PlayerSaveMigrationHelper.UpgradeCharacterSheet(characterSheet, ref saveComponents, assetLibrary))
             {
                 Log.Error(LogGroups.Networking, "ApplyOfflineProgress: Failed to upgrade character sheet [DDI] " + characterSheet.playerId);
+                liveUpgraded = false;
+            }
+
+            // The live objects may be partly upgraded here, but no offline value has reached them.
+            if (!liveUpgraded)
+            {
+                Log.Error(LogGroups.Networking, "ApplyOfflineProgress: Offline progress not applied, live data is not upgraded [DDI] " + characterSheet.playerId);
+                return false;
             }
 
             // Detail state is written out to each wrapper's serialized fields before those fields
@@ -78,7 +111,8 @@
             playerData.DeserializeDetails();
             characterSheet.DeserializeDetails();
 
-            // Returns true on every path, even after a logged upgrade failure.
+            // Reached only when all four upgrades succeeded; a failed one has already returned
+            // false above.
             return true;
         }
     }
